The adapter tests only check that Commit links objects that had no address. Nothing checks that an object which already has a group address is left with that one link and gets no second one. The read test also never asserts that the unlinked object "2" reads as unconfigured. Both behaviours should be pinned so that a regression in linking or in reading validity is caught.

Two tests exercise the linking side of the adapter. The read test links address 1/2/3 to object "1" and leaves object "2" unlinked. It then asserts validity only for "1", that it is `ConfigurationValid`. Its own comment says "2" stays unlinked, yet the other half of that statement is never checked. An adapter that marked every read object as configured would still pass. One `Assert.False` on `GetCommunicationObject("2").ConfigurationValid` closes that gap. The call is the same lookup the test already makes for "1", so it needs nothing new. The unknown-key test shows that a missing key yields a new unconfigured object, but "2" is a key the adapter has read. The new assertion therefore checks something different from that test.

The Commit test is called CommitExportsNamesAndLinksUnlinkedObjects, and both of its objects start without associations. So the word "unlinked" in its name is never tested against a linked object. If Commit began attaching a fresh group address to every object regardless of existing links, that test would still pass. I want a second Commit case that mixes the two. Object "1" is linked to 1/2/3 exactly as the read test does it. Object "2" is left bare, and the same template is used: main 1, middle 2, numbered from 0.

I prefer a separate fact to folding a linked object into the existing Commit test. That test already pins the naming order and the BeforeCommit rename. Adding a pre-linked object there would shift which object gets address 0 and muddy the assertions it makes about "Kitchen.Panel.Ceiling light". A new test keeps each expectation readable on its own.

Example under the new case. Before the commit, `linked.Associations.Count` is 1 and `unlinked.Associations.Count` is 0. After Commit both should be 1. The only address taken from the template should go to "Status", so `created["$(Address)=0"].Name` should read "Kitchen.Panel.Status". If Commit also linked "Switch", the linked count would read 2. If Commit numbered per object rather than per unlinked object, address 0 would probably carry the "Switch" name.

One edge here is that main group 1 and middle group 2 already exist because of the pre-linked address. The template points into the same groups, so the lookup through `MainGroups["$(Address)=\"1\""]` should find them. Whether Commit reuses the existing groups rather than creating duplicates still has to be checked against the adapter. I keep the assertions to association counts and the name of address 0. I do not assert whether Commit renames the pre-existing "Light" address, because nothing in these tests establishes that behaviour. No existing check is loosened, and the Ets3HelperTests class is untouched.

@@ -33,6 +33,8 @@
             adapter.ReadVisibleCommunicationObjects();
 
             Assert.True(adapter.GetCommunicationObject("1").ConfigurationValid);
+            // Object "2" has no association, so it must read as unconfigured.
+            Assert.False(adapter.GetCommunicationObject("2").ConfigurationValid);
             // Straight after reading, nothing counts as changed; toggling WriteEnabled afterwards
             // must flip the flag, so the adapter compares against what it read.
             Assert.False(adapter.CommunicationObjectConfigurationChanged);
@@ -94,6 +96,28 @@
             Assert.Equal(1, first.Associations.Count);
             Assert.Equal(1, second.Associations.Count);
         }
+
+        [Fact]
+        public void CommitKeepsExistingLinksAndNumbersOnlyUnlinkedObjects()
+        {
+            DeviceClass device = EtsHost.NewDevice();
+            DeviceCommunicationObjectClass linked = device.AddCommunicationObject("1", 1, "Switch");
+            // Object "1" already has address 1/2/3; object "2" has none.
+            IGroupAddress existing = device.Project.MainGroups.Add(1, "Main").MiddleGroups.Add(2, "Middle").GroupAddresses.Add(3, "Light");
+            linked.Associations.Add(existing);
+            DeviceCommunicationObjectClass unlinked = device.AddCommunicationObject("2", 2, "Status");
+            Ets3DeviceAdapter adapter = new Ets3DeviceAdapter(device);
+            adapter.CreateGroupAddresses = new GroupAddress("ga", "", new MiddleGroup("Lights", "", new MainGroup("Ground floor", "", 1), 2), 0);
+
+            adapter.Commit();
+
+            // The linked object keeps its single association instead of gaining a second one.
+            Assert.Equal(1, linked.Associations.Count);
+            Assert.Equal(1, unlinked.Associations.Count);
+            // Only the unlinked object draws from the template, so it receives address 0.
+            IGroupAddresses created = device.Project.MainGroups["$(Address)=\"1\""].MiddleGroups["$(Address)=\"2\""].GroupAddresses;
+            Assert.Equal("Kitchen.Panel.Status", created["$(Address)=0"].Name);
+        }
     }
 
     public class Ets3HelperTests
